The text forms of ComGetTableBoundsByIndex lose the outcome of the request. A reply that failed because the index was out of range looks the same, once turned into field lists or text, as a reply for an empty table.

Result should survive the field lists, both ways of filling a command from strings, and BuildToString, as a number like the one in the binary form. Slot 3 and the "result" key, ignored until now, become meaningful. Input without them must still work, and text for a command with a default Result, as well as the binary layout, must not change.

The command has five data fields, but its text side handles only four of them. GetFieldValueList allocates five slots and fills 0, 1, 2 and 4, GetFieldNameList does the same with the names, and both leave index 3 null. The positional FillCommand skips fieldList[3], the keyed one never looks for a result key, and BuildToString goes straight from columns to localid. Result is the field that falls through each time.

That matters because Result is what tells a caller whether Rows and Columns mean anything. I know that the server handler sets Result to TableIndexOutOfRange when it finds no name for the index, and only asks for the bounds when there is one. A failed reply therefore probably carries zero rows and zero columns. In text form that is exactly what an empty table looks like, and nothing in the text lets a reader tell the two apart.

The cause is that the set of fields is written out by hand in each of these members, and the gap at slot 3 has been copied along with it. I could patch each member on its own, but then the slot numbers, the display names and the lookup keys would still be three separate lists that have to agree. I prefer to give the names one ordered home, fieldNames, and let the name list and both FillCommand overloads work from it.

The reading side then needs one place that knows how to convert the text of a slot. A private setField with a case per slot does this. Both overloads loop over fieldNames and call it, one with fieldList[i] and the other with the dictionary value found under the lower-cased name. The conversions for the three integers and for LocalId are the same GConvert.StringToObject calls as now, in the same order, so those fields read as before.

For the text of Result I use its integer value. Build is documented as casting Result to int, and a number converts through GConvert.StringToObject<int>, which this struct already relies on for Rows and Columns. Writing the enum name would read more nicely, but I would have to check how GConvert treats enums, and the text would then depend on the spelling of the members. A plain number avoids both questions. On the writing side I pass (int)Result to GConvert.ObjectToString, so it takes the same path as the other integers.

Old input is the case I care about most. Every list produced by GetFieldValueList so far has null at index 3, and such a list must keep giving the default Result. I do not want to lean on what StringToObject does with null or empty text, so setField leaves Result alone when the text is null or empty. The other slots get no such guard, because they go through the conversion unconditionally today and I have no reason to alter that.

A concrete list makes the difference plain. Take {"7", "0", "0", "3", id}. Under the present code this gives TableIndex 7, Rows 0, Columns 0 and the LocalId, while the "3" is dropped and Result stays at its default. With setField in place the same list gives the same four fields and a Result whose integer value is 3. With null in place of the "3", both versions give the default Result.

The length check keeps its meaning. It compares against 5 today and will compare against fieldNames.Length, which is also 5. A list of four entries still falls through to the default command with UIN.EmptyUin, and a longer list is still accepted with its extra entries unread. I only want the number tied to the table that the loop walks.

In the keyed overload, the Count test around the lookups becomes unnecessary, since a loop over an empty dictionary simply finds nothing. TryGetValue replaces the ContainsKey and indexer pair. The keys are still formed with ToLower from the same names, with result joining them, and a missing key still leaves its field untouched. The replacement of a null LocalId afterwards stays where it is.

BuildToString needs more care, because its output may be read by something other than this struct. Always writing a result entry would alter the text of every request, including those that never set Result. I write the entry only when Result differs from default(GoogleDocsCommandResult). Absence then means the default, which is precisely how the keyed FillCommand treats a missing key, so the round trip holds whichever enum member happens to be the default one.

For example, TableIndex 2, Rows 10 and Columns 3 with a default Result yield tableindex, rows, columns and localid, exactly as now. If Result has the integer value 3, today's text is still those four entries. Under the new code "result":"3" appears between columns and localid, following the slot order. A consumer that looks entries up by key should probably ignore the additional one, and one that cares can finally see the failure.

The lists behave slightly differently, and that is deliberate. The value list always fills slot 3, even for a default Result, because the array has already reserved that position and its length stays five. The name list now says "Result" there instead of null. Any caller that skips null names will see one more field, which is the point of the work. GetFieldNameList builds a fresh array on each call today, so I return a clone; otherwise a caller that writes into its array would corrupt the names both FillCommand overloads depend on.

Two consequences deserve stating. Something that puts stray text in slot 3, or under a result key, gets away with it today because it is never read; from now on it is converted like any other integer field, and bad text probably fails in whatever way a bad row count does. Also, a number matching no member of the enum is kept by the cast, not rejected, which avoids inventing a second validation rule for the text side. The comments that say Result travels only in the binary form become false and have to be reworded.

Tests should pin the round trips first: fill a command with a non-default Result, take its value list through the positional FillCommand, and compare all five fields; then do the same through a dictionary holding the keys that BuildToString writes. Beyond that, null and empty text in slot 3 must give the default Result, a four-entry list must give the empty command, and BuildToString with a default Result must contain no result entry. A last check should change a returned name array and confirm that the next call still gives the five proper names.

@@ -6,7 +6,8 @@
  * attached in one of two ways. The static AddEvent first registers a default instance under the
  * fixed command id and then hands the handler to GCommands; the instance AddEvent<T> attaches it
  * to the private onCommand delegate. Incoming bytes reach Execute, which decodes them only when a
- * handler is attached and then calls that handler. Result travels only in the binary form.
+ * handler is attached and then calls that handler. Result travels in all three forms: as an
+ * integer in the binary buffer and as the text of that integer in the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         public int Columns;//$GET$/GET$ //$GECOUNT$  /$CET$
 
         /// <summary>
-        /// Only Build and Decode carry Result. The field lists, both FillCommand overloads and
-        /// BuildToString leave it out, so outside the binary path it keeps its default value.
+        /// Carried as its integer value, both in the binary form and in the text forms.
+        /// BuildToString leaves it out while it has its default value, and both FillCommand
+        /// overloads keep the default when no text is given for it.
         /// </summary>
         public GoogleDocsCommandResult Result;//$GET$/GET$ //$GECOUNT$  /$CET$
 
@@ -86,44 +88,73 @@
         }
 
         /// <summary>
-        /// Slots match GetFieldNameList by position: 0 TableIndex, 1 Rows, 2 Columns, 4 LocalId.
-        /// Slot 3 stays null in both lists.
+        /// Slots match GetFieldNameList by position: 0 TableIndex, 1 Rows, 2 Columns, 3 Result,
+        /// 4 LocalId. Result is given as the text of its integer value.
         /// </summary>
         public string[] GetFieldValueList(string trueValue, string falseValue)//$GFLIST1$  /$CFLIST1$
         {
-            string[] ret = new string[5];
+            string[] ret = new string[fieldNames.Length];
             ret[0] = GConvert.ObjectToString(TableIndex, trueValue, falseValue);
             ret[1] = GConvert.ObjectToString(Rows, trueValue, falseValue);
             ret[2] = GConvert.ObjectToString(Columns, trueValue, falseValue);
+            ret[3] = GConvert.ObjectToString((int)Result, trueValue, falseValue);
             ret[4] = GConvert.ObjectToString(LocalId, trueValue, falseValue);
             return ret;
         }
 
+        /// <summary>
+        /// Field names by slot. The name list and both FillCommand overloads follow this order,
+        /// and setField has one case for each slot.
+        /// </summary>
+        static readonly string[] fieldNames = { "TableIndex", "Rows", "Columns", "Result", "LocalId" };
+
         public string[] GetFieldNameList()//$GFLIST$  /$CFLIST$
         {
-            string[] ret = new string[5];
-            ret[0] = "TableIndex";
-            ret[1] = "Rows";
-            ret[2] = "Columns";
-            ret[4] = "LocalId";
-            return ret;
+            // Every caller gets its own array, so writing into it does not touch the shared names.
+            return (string[])fieldNames.Clone();
+        }
+
+        /// <summary>
+        /// Converts the text of one slot and stores it in the matching field of this value.
+        /// </summary>
+        /// <param name="slot">position in fieldNames</param>
+        /// <param name="text">text of the field</param>
+        void setField(int slot, string text)
+        {
+            switch (slot)
+            {
+                case 0:
+                    TableIndex = GConvert.StringToObject<int>(text); //ComGetTableBoundsByIndex.TableIndex $LSNSPC$LSNSPC$
+                    break;
+                case 1:
+                    Rows = GConvert.StringToObject<int>(text); //ComGetTableBoundsByIndex.Rows $LSNSPC$LSNSPC$
+                    break;
+                case 2:
+                    Columns = GConvert.StringToObject<int>(text); //ComGetTableBoundsByIndex.Columns $LSNSPC$LSNSPC$
+                    break;
+                case 3:
+                    // Lists made without a Result have null here; the field then keeps its default.
+                    if (!string.IsNullOrEmpty(text)) { Result = (GoogleDocsCommandResult)GConvert.StringToObject<int>(text); }
+                    break;
+                case 4:
+                    LocalId = GConvert.StringToObject<UIN>(text); //ComGetTableBoundsByIndex.LocalId $LSPUIN$LSPUIN$
+                    break;
+            }
         }
 
         public IGCommand FillCommand(string[] fieldList)//$FC$ /$CFC$
         {
-            // Slot 3 is never filled by GetFieldValueList, so a valid list has five entries with
-            // index 3 left null; shorter lists fall through to a default command with an empty
-            // LocalId.
-            if (fieldList.Length >= 5)
-            {
-                // Each slot is converted by GConvert.StringToObject, so an input such as
-                // {"2","10","3",null,id} yields TableIndex 2, Rows 10, Columns 3 and that LocalId;
-                // Result keeps its default.
+            // A valid list has an entry for every slot, though the one for Result may be null;
+            // shorter lists fall through to a default command with an empty LocalId.
+            if (fieldList.Length >= fieldNames.Length)
+            {
+                // An input such as {"2","10","3",null,id} yields TableIndex 2, Rows 10, Columns 3,
+                // the default Result and that LocalId.
                 ComGetTableBoundsByIndex res = default(ComGetTableBoundsByIndex);
-                res.TableIndex = GConvert.StringToObject<int>(fieldList[0]); //ComGetTableBoundsByIndex.TableIndex $LSNSPC$LSNSPC$
-                res.Rows = GConvert.StringToObject<int>(fieldList[1]); //ComGetTableBoundsByIndex.Rows $LSNSPC$LSNSPC$
-                res.Columns = GConvert.StringToObject<int>(fieldList[2]); //ComGetTableBoundsByIndex.Columns $LSNSPC$LSNSPC$
-                res.LocalId = GConvert.StringToObject<UIN>(fieldList[4]); //ComGetTableBoundsByIndex.LocalId $LSPUIN$LSPUIN$
+                for (int i = 0; i < fieldNames.Length; i++)
+                {
+                    res.setField(i, fieldList[i]);
+                }
                 return res;//$CFC$
             }
              
@@ -140,12 +171,10 @@
         public IGCommand FillCommand(Dictionary<string, string> dic)//$FCO$ /$CFCO$
         {
             ComGetTableBoundsByIndex res = default(ComGetTableBoundsByIndex);
-            if (dic.Count > 0)
-            {
-                if (dic.ContainsKey("TableIndex".ToLower())) { res.TableIndex = GConvert.StringToObject<int>(dic["TableIndex".ToLower()]); }
-                if (dic.ContainsKey("Rows".ToLower())) { res.Rows = GConvert.StringToObject<int>(dic["Rows".ToLower()]); }
-                if (dic.ContainsKey("Columns".ToLower())) { res.Columns = GConvert.StringToObject<int>(dic["Columns".ToLower()]); }
-                if (dic.ContainsKey("LocalId".ToLower())) { res.LocalId = GConvert.StringToObject<UIN>(dic["LocalId".ToLower()]); }
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                string text;
+                if (dic.TryGetValue(fieldNames[i].ToLower(), out text)) { res.setField(i, text); }
             }
             // A null LocalId is replaced with UIN.EmptyUin, so this overload does not return a
             // null id.
@@ -359,6 +388,12 @@
             ret += "\"tableindex\":\"" + TableIndex.ToString().Replace("\"", "\\\"") + "\"";//ComGetTableBoundsByIndex.TableIndex $LBTSNSPC$LBTSNSPC$
             ret += ",\"rows\":\"" + Rows.ToString().Replace("\"", "\\\"") + "\"";//ComGetTableBoundsByIndex.Rows $LBTSNSPC$LBTSNSPC$
             ret += ",\"columns\":\"" + Columns.ToString().Replace("\"", "\\\"") + "\"";//ComGetTableBoundsByIndex.Columns $LBTSNSPC$LBTSNSPC$
+            // A default Result is left out, so the text of a command that never set it has only
+            // the other four keys. FillCommand reads a missing key as the default.
+            if (Result != default(GoogleDocsCommandResult))
+            {
+                ret += ",\"result\":\"" + ((int)Result).ToString() + "\"";
+            }
             ret += ",\"localid\":\"" + LocalId.ToString().Replace("\"", "\\\"") + "\"";//$LBTSUIN$ $CBTSUIN$
             ret += "}";//$BTSE$
             return ret;
